When the rewarded video or the full-screen ad fails to load, for example because the device is offline at launch, the manager never tries again. A new load is only requested after a shown ad is closed, and a failed ad can never be shown. So the food, gold, shuffle and bonus video buttons stay dead until the app restarts. The manager should retry a failed load after a short delay that designers can set in the inspector, and there should be a way to turn the retry off. Rewards, cool-downs and the public calls must not change.

Right now the manager loads exactly two things up front in Awake: the shared RewardBasedVideoAd through RequestRewardBasedVideo, and an InterstitialAd through RequestInterstitial. After that, new loads happen only from the close handlers. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo again. HandleInterstitialClosed destroys the used interstitial and builds a fresh one. No handler is attached to OnAdFailedToLoad on either ad. A failed load therefore leaves the ad unloaded with nothing scheduled to fix it.

That dead end is real because of how the show paths are guarded. ShowRewardAds stores rewardNum and calls Show only when IsLoaded is true. ShowAdmobFullBanner does the same for the interstitial. An ad that failed to load is never shown, so it is never closed, so the close handler that would reload it never runs. Take one concrete case. The first load in Awake fails because there is no network. A later ShowRewardAds(0) sets rewardNum to 0, finds IsLoaded false and returns. That repeats for every call for the rest of the session. The food wait is never skipped by video, and the callers that pass 1, 2 and 3 fare no better.

I want a failed load to schedule another attempt after a configurable delay. I'll add a public float next to foodAdsCoolTime, reloadDelay, defaulting to 30 seconds, so it shows in the inspector the same way. A negative value turns the retry off for anyone who prefers the old behaviour. Zero means the next frame. Because it is a field with an initializer, the manager that the host adds with AddComponent gets the 30-second default without any scene change.

The obvious shortcut would be to call RequestRewardBasedVideo straight from the failure handler, or to use Invoke with the delay. I don't want to do either. With this generation of the ads plugin, callbacks can probably arrive off Unity's main thread on some platforms. Invoke, and a load call that touches the native bridge, are not things I want to run from there. Calling LoadAd instantly inside the failure callback would also spin in a tight loop while the device stays offline. So the failure handlers only write plain fields: a timer set to reloadDelay and a pending flag, in that order. A new Update method does the real work on the main thread. It counts each timer down and, once a timer reaches zero or below, clears the flag and requests the load.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. Games often pause by setting the time scale to 0, and a scaled timer would freeze. Then the ad would still be missing when the player returns from a pause menu, which is exactly when they might tap a video button.

The two ads need slightly different reload steps. RewardBasedVideoAd is a singleton that is reused, so calling RequestRewardBasedVideo again is enough, just as the close handler already does. The interstitial is treated as single-use: the close handler destroys it and builds a new one through RequestInterstitial. A failed interstitial should be replaced the same way rather than reloaded in place. I'll pull the destroy-and-request pair out of HandleInterstitialClosed into a small ReloadInterstitial method. The close handler and the Update countdown then both use it, so the two paths cannot drift apart. The comment that explained why a new InterstitialAd is built moves with that code and now also covers the failed case.

Subscribing the interstitial's failure handler has to happen inside RequestInterstitial, next to the existing OnAdClosed subscription. Every new InterstitialAd object needs its own handlers, and both reload paths go through that method. The rewarded video's failure handler is subscribed once in Awake beside OnAdRewarded and OnAdClosed. That is the same place where the single surviving instance wires its other handlers, so a copy that destroys itself in the else branch never subscribes anything.

Edge cases. If the retry also fails, the failure handler fires again and re-arms the timer. With the device offline, that gives one attempt every reloadDelay seconds until one succeeds. That is the behaviour I want, and at 30 seconds it is not wasteful. A retry cannot collide with the close-driven reload. A close only follows a Show, a Show requires a loaded ad, and a loaded ad cannot have a failure pending, because the flag is cleared before its load is requested. If reloadDelay is changed at runtime, the new value applies from the next failure. A timer that is already counting keeps the value it started with. A copy of the manager that is being destroyed may exist for a frame, but its pending flags are false, so its Update never touches its null rewardBasedVideo.

Nothing about rewards changes. HandleRewardBasedVideoRewarded still switches on rewardNum with the same four cases. ShowRewardAds still stores the number even when no video is loaded, and its comments stay accurate: a call made while a retry is pending still shows nothing and gives nothing. ShowAdmobFullBanner is untouched. The public names other code relies on — Instance, ShowRewardAds, ShowAdmobFullBanner and foodAdsCoolTime, which a farm test reads — keep their signatures and values.

Here is the concrete difference. With the defaults, launch offline and turn the network on a minute later. Under the present code, both ads stay unloaded for the session, and ShowRewardAds(2) from the game manager does nothing. Under the new code, the first failure arms a 30-second timer, the retry at about 30 seconds fails again and re-arms, and the attempt at about 60 to 90 seconds succeeds. After that, ShowRewardAds(2) shows the video, and earning the reward sends SuccessToShuffleByAds as before. With reloadDelay set to -1, the same scenario behaves exactly as it does today.

A test should pin down the scheduling rather than the network. Raising the rewarded failure event should leave a retry pending that fires after reloadDelay unscaled seconds and not before. It should fire even with the time scale at 0. A negative delay should schedule nothing. Closing an interstitial and failing one should both end with a new interstitial object being requested, and the existing checks that Instance exists and that foodAdsCoolTime reads 1800 should still pass.

@@ -18,10 +18,19 @@
     public string rewardAdUnitId = "ca-app-pub-0000000000000000/0000000001";
     public string fullBannerAdUnitId = "ca-app-pub-0000000000000000/0000000002";
     public float foodAdsCoolTime = 1800;
+    // Seconds to wait before loading again after the video or the full-screen ad fails to load.
+    // A negative value turns the retry off.
+    public float reloadDelay = 30;
 
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     private int rewardNum;
+    // Set by the failure handlers and consumed in Update, so the next load is requested from the
+    // main thread even if an ad callback arrives on another one.
+    private bool rewardReloadPending;
+    private float rewardReloadTimer;
+    private bool interstitialReloadPending;
+    private float interstitialReloadTimer;
 
     private void Awake()
     {
@@ -37,12 +46,37 @@
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             RequestRewardBasedVideo();
             RequestInterstitial();
         }
         else
         {
             DestroyObject(gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        // Counts down in unscaled time, so a game paused with a time scale of 0 still reloads.
+        if (rewardReloadPending)
+        {
+            rewardReloadTimer -= Time.unscaledDeltaTime;
+            if (rewardReloadTimer <= 0)
+            {
+                rewardReloadPending = false;
+                RequestRewardBasedVideo();
+            }
+        }
+
+        if (interstitialReloadPending)
+        {
+            interstitialReloadTimer -= Time.unscaledDeltaTime;
+            if (interstitialReloadTimer <= 0)
+            {
+                interstitialReloadPending = false;
+                ReloadInterstitial();
+            }
         }
     }
 
@@ -55,6 +89,7 @@
     {
         interstitial = new InterstitialAd(fullBannerAdUnitId);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -108,9 +143,37 @@
         RequestRewardBasedVideo();
     }
 
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A video that failed to load is never shown and so never closed, so without a retry it
+        // would stay unloaded until the app restarts.
+        if (reloadDelay < 0)
+        {
+            return;
+        }
+        rewardReloadTimer = reloadDelay;
+        rewardReloadPending = true;
+    }
+
     void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        // An InterstitialAd shows only once, so a new one is built and loaded for the next call.
+        ReloadInterstitial();
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (reloadDelay < 0)
+        {
+            return;
+        }
+        interstitialReloadTimer = reloadDelay;
+        interstitialReloadPending = true;
+    }
+
+    void ReloadInterstitial()
+    {
+        // An InterstitialAd shows only once, and one that failed to load is not reused either, so
+        // the old one is released and a new one is built and loaded for the next call.
         interstitial.Destroy();
         RequestInterstitial();
     }
